Running forever is a plain on/off setting today, so an unattended bot has no configured point at which it should stop. Let the settings hold an optional longest running time for that mode, and let them answer whether another round is still due after a given running time, counting the pause before it. Negative limits are refused. Without a limit, running forever stays unlimited.

IsRunForever is a bool read from and written to the "RunForever" key, and that is all the settings say about how long the bot repeats its rounds. Someone who wants it to work for an evening has to choose between not repeating at all and repeating until stopped by hand. The missing piece is a duration that belongs to this mode, together with one clear rule for how it combines with the flag and with SleepBetweenRounds.

I keep IsRunForever as it is and put the limit under its own key, RunForeverLimit, in whole seconds like SleepBetweenRounds. Turning the flag into a number would change what saved settings mean. Zero stands for no limit and is also the default handed to ReadInt, so an installation that has never stored the key should go on as unlimited; that relies on ReadInt returning its second argument for a missing key, which the existing call with 10 strongly suggests. MainForm takes Configuration as a type argument, and purely additional members do not disturb that.

Rounding needs care because zero is special. The SleepBetweenRounds setter casts and drops the fraction; doing the same here would save a limit of 0.4 seconds as 0, turning a very short limit into none at all. Rounding up saves it as 1. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A huge value such as TimeSpan.MaxValue does not fit an int in seconds, so I cap it at int.MaxValue instead of trusting the cast. If a negative number is nevertheless found in storage, the round check treats it like zero.

The decision itself goes into ShouldStartAnotherRound, which takes the elapsed running time. I could leave the comparison to whoever runs the rounds, but the flag, the limit and the pause are all settings held here, and the pause is easy to forget. With a limit of one hour, a pause of 10 seconds and 3595 seconds elapsed, the next round would begin at 3605, so the answer is false; at 3500 seconds it would begin at 3510, so the answer is true. At exactly 3590 the round would start right on the limit, and I count that as too late. Today the flag alone is available, and it says true in all three cases. A round already under way is not cut short, so the total time can still exceed the limit by the length of that round.

The code that runs the rounds, probably Engine, still has to call this method before the limit has any effect, and a field on the form would be a separate step. Tests should pin down false when IsRunForever is off, true for any elapsed time with a zero limit, the three elapsed times above, 0.4 seconds being read back as one second, and the exception for a negative limit.

@@ -72,6 +72,19 @@
             get { return ReadBool("RunForever"); }
             set { WriteBool("RunForever", value); }
         }
+        /// <summary>
+        /// Longest running time when IsRunForever is on; zero means no limit. Stored as whole
+        /// seconds and rounded up, so that a limit below one second is not saved as "no limit".
+        /// </summary>
+        public TimeSpan RunForeverLimit {
+            get { return TimeSpan.FromSeconds(ReadInt("RunForeverLimit", 0)); }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                WriteInt("RunForeverLimit", (int)Math.Min(int.MaxValue, Math.Ceiling(value.TotalSeconds)));
+            }
+        }
 
         public bool IsAnsweredQuestionsOnly {
             get { return ReadBool("AnsweredQuestionsOnly"); }
@@ -89,5 +102,21 @@
             get { return TimeSpan.FromSeconds(ReadInt("SleepBetweenRounds", 10)); }
             set { WriteInt("SleepBetweenRounds", (int)value.TotalSeconds); }
         }
+
+        /// <summary>
+        /// Tells whether another round is due after the bot has been running for the given time.
+        /// The pause before that round counts, so a round that could only start at or after
+        /// RunForeverLimit is not due.
+        /// </summary>
+        public bool ShouldStartAnotherRound(TimeSpan elapsed) {
+            if (!IsRunForever) {
+                return false;
+            }
+            TimeSpan limit = RunForeverLimit;
+            if (limit <= TimeSpan.Zero) {
+                return true;
+            }
+            return elapsed + SleepBetweenRounds < limit;
+        }
     }
 }
